The sliding of the old and current maze pieces does not cover the distance it is asked to cover. It always moves in whole half-unit steps, so a distance that is not a multiple of 0.5 is overshot: asking for 2.2 moves everything 2.5. Asking for 0, or for a negative distance, still moves everything one half-unit step to the left. The slide should stop at exactly the requested distance and should not move at all when there is nothing to cover, so that maze pieces and the player do not drift out of line.

Right now, once `moving` is true, every frame in `Update` translates the six objects by the constant `movementSpeed` of 0.5. The tile and border holders, both current and old, and the player go left, and `wayStart` goes right. Then `distanceToMove` is reduced by the same 0.5, and `moving` is cleared only when `distanceToMove <= 0`. The check happens after the step has already been applied, so the last step is always a full 0.5 no matter how little distance was left. The comment above the translations even spells this out: 2.2 takes 5 frames and moves 2.5.

The second flaw is in `MoveAllTiles`, which sets `moving = true` without looking at the value it was given. With a distance of 0 or below, the next `Update` still does one full step before the `<= 0` check stops it. So a request to move nothing moves everything 0.5 to the left and `wayStart` 0.5 to the right.

I want the step size kept as it is, a fixed 0.5 per frame that is not scaled by time, because the existing comment treats that as deliberate. Only the final step should change. It should be cut to whatever distance is left. So I compute the step once per frame as `Mathf.Min(movementSpeed, distanceToMove)` and use it for all six translations and for the decrement. One value drives everything, so the objects stay in step with each other and with the counter. When the last step equals `distanceToMove`, the subtraction is a value minus itself, which is exactly zero even in floating point. The existing `<= 0` check then ends the movement on that frame, with no stray tiny remainder to cause an extra frame.

I also considered leaving `Update` alone and rounding the requested distance up or down in `MoveAllTiles` to a multiple of 0.5. That would only move the error somewhere else, because the pieces would still not end where they were asked to. Clamping the last step is the smallest change that makes the covered distance match the request.

For the zero and negative case, the simplest and clearest fix is for `MoveAllTiles` to start the movement only when the distance is positive, by setting `moving = distanceToMove > 0`. I still store the distance, so the state stays consistent. Nothing in `Update` runs for a non-positive request, so nothing moves at all. A negative distance is not turned into a movement in the opposite direction. It is treated as nothing to do, because reversing direction is not something this class does today.

Take 2.2 as an example. Today it runs for 5 frames of 0.5 each, totalling 2.5. With the clamp, the first four frames move 0.5 each and leave about 0.2, the fifth frame moves that 0.2, `distanceToMove` becomes 0, and the total is 2.2. Now take 3, the kind of whole-number value `GameManager` passes, since it calls `MoveAllTiles(this.tiles.GetUpperBound(0) + 1)`. That still takes 6 frames of 0.5 each, finishing at exactly 0 as before. Existing callers therefore see no difference. For 0, today one 0.5 step happens, and afterwards nothing happens.

The comment inside `Update` that describes the 2.5 overshoot becomes false, so I rewrite it to say that the last step is shortened and that 2.2 moves exactly 2.2. The header comment says the pieces slide "until a requested distance is covered". I sharpen it to say they slide exactly that distance, and that a non-positive distance moves nothing. `AddAllCurrentTiles` and the requirement that it runs first stay untouched.

A test should call `MoveAllTiles` with 2.2 and step `Update` until `moving` ends. It should then check that each holder and the player moved by -2.2, that `wayStart` moved by +2.2, and that this took five frames. A second case with 3 should confirm that six frames and 3 units are unchanged. A third case with 0 and with a negative value should confirm that no object changes position after several frames.

@@ -1,7 +1,8 @@
 /*
  * Keeps the previous maze's tiles and borders under two holder objects. It slides them, the
  * current Tiles and Border holders and the player to the left, and moves the wayStart object
- * right, until a requested distance is covered. AddAllCurrentTiles must run before MoveAllTiles,
+ * right, by exactly a requested distance; a distance of zero or less moves nothing.
+ * AddAllCurrentTiles must run before MoveAllTiles,
  * because Update uses the references it sets.
  */
 using UnityEngine;
@@ -31,17 +32,21 @@
     {
         if (moving)
         {
-            // Steps are a fixed 0.5 units per frame, not scaled by time: MoveAllTiles(3) finishes
-            // in 6 frames, while 2.2 takes 5 frames and moves 2.5.
-            tileParent.transform.Translate(new Vector3(-movementSpeed, 0, 0));
-            borderParent.transform.Translate(new Vector3(-movementSpeed, 0, 0));
-            wayStart.transform.Translate(new Vector3(movementSpeed, 0, 0));
+            // Steps are a fixed 0.5 units per frame, not scaled by time, but the last step is cut
+            // to what is left: MoveAllTiles(3) finishes in 6 frames, while 2.2 takes 5 frames and
+            // moves exactly 2.2.
+            var step = Mathf.Min(movementSpeed, distanceToMove);
 
-            currentTileParent.transform.Translate(new Vector3(-movementSpeed, 0, 0));
-            currentBorderParent.transform.Translate(new Vector3(-movementSpeed, 0, 0));
-            player.transform.Translate(new Vector3(-movementSpeed, 0, 0));
+            tileParent.transform.Translate(new Vector3(-step, 0, 0));
+            borderParent.transform.Translate(new Vector3(-step, 0, 0));
+            wayStart.transform.Translate(new Vector3(step, 0, 0));
 
-            distanceToMove -= movementSpeed;
+            currentTileParent.transform.Translate(new Vector3(-step, 0, 0));
+            currentBorderParent.transform.Translate(new Vector3(-step, 0, 0));
+            player.transform.Translate(new Vector3(-step, 0, 0));
+
+            // When the step is the whole remainder this gives exactly 0, ending the move.
+            distanceToMove -= step;
 
             if (distanceToMove <= 0) moving = false;
         }
@@ -90,6 +95,7 @@
     public void MoveAllTiles(float distanceX)
     {
         distanceToMove = distanceX;
-        moving = true;
+        // With nothing to cover, do not start: Update would otherwise still take one full step.
+        moving = distanceToMove > 0;
     }
 }
